Subscribers to the viewport's mouse-up event cannot tell a click from the end of a drag. The event reports only where the pointer is at release and which button went up, so letting go after a long drag looks the same as a deliberate click at that spot. Selection code can then act on an item the user never meant to pick. The event should also say whether the release completes a real click, and where the button went down. It must still fire for every release, with its present information unchanged.

The mouse-up event carries a CWMouseButtonEventArgs with three things in it: MousePosition, MouseButton and Handled. OnMouseUp fills the first from GetMousePosition and the second from e.ChangedButton, then invokes OnDesign3DMouseUp. All of that describes the instant of release. Nothing in it says where the button went down or what the pointer did in between, so a subscriber receives a location and a button and has to assume a click.

That assumption fails whenever the user drags. Suppose the left button goes down at (100, 100) and comes up at (250, 180). Today the subscriber gets MousePosition (250, 180) and MouseButton Left, exactly what it would get for a stationary click at (250, 180). The selection controller elsewhere in the program tests for the left button and converts the release position to a screen point, so it is probably one of the places where a drag can end in an unwanted pick.

A subscriber cannot easily repair this on its own. The viewport offers a mouse-up and a mouse-move event but none for the press, and CWMouseEventArgs holds just a position. Each consumer would have to hook the underlying WPF press separately and keep its own state in step with ours. The viewport already overrides OnMouseDown, OnMouseMove and OnMouseUp, so it sees the whole gesture and is the natural place to judge it once for everybody.

I add two properties to the mouse-up arguments. IsClick is true only when the viewport saw the press and the pointer stayed within the drag distance until release. PressPosition is a nullable point holding where the press happened. I prefer IsClick to an IsDrag flag because there is a third case: a release whose press the viewport never saw, for instance one that began over another control. That is not a drag we can measure, but it is not a click either, and with IsClick the default of false gives the right answer without extra handling.

Suppressing the event after a drag would be shorter, but it would change what existing subscribers receive, and some of them may depend on the release to finish their own work. So the event still fires for every release, with MousePosition and MouseButton set as they are now. A subscriber benefits only when it chooses to read IsClick; the selection code keeps its present behaviour until somebody makes it do so.

For state I keep a dictionary from button to press position, plus a set of the buttons that have been dragged. A single press point would be less code, but it breaks when two buttons overlap: pressing right while left is held would overwrite the left button's origin, and the left release would then be measured from the wrong place. Keying by button keeps the gestures independent. The dictionary and the set need System.Collections.Generic, which becomes a new import.

The distance test has to be sticky. If I compared only the press and release points, a drag from (100, 100) out to (300, 100) and back to (101, 100) would come out as a click, although the user clearly did something else. So each mouse move passes through TrackDrag, which adds a held button to the set as soon as it travels too far, and the button stays there until its release or its next press. Moves with no button held loop over an empty dictionary, so ordinary hovering costs practically nothing.

The release position needs the same test, because a fast gesture may bring no move event between its last stretch and the release. OnMouseUp therefore calls TrackDrag with mb.MousePosition before CompletePress fills in the result. In OnMouseMove the tracking happens before the subscribers are called, so the stored state is already current if one of them does something that leads to further input.

For the threshold I use SystemParameters.MinimumHorizontalDragDistance and its vertical counterpart rather than a constant of my own. They follow the user's Windows settings, are usually four units, and are the values WPF code conventionally uses to decide that a drag has begun. The comparison is strict, so a movement exactly equal to the limit still counts as a click. GetMousePosition probably returns WPF units, since its result goes into a System.Windows.Point; that is worth confirming on a scaled display.

With the new lines and a limit of four, the drag from (100, 100) to (250, 180) arrives with PressPosition (100, 100) and IsClick false. A slightly shaky click pressed at (100, 100) and released at (102, 101) has offsets of two and one, so it arrives with the same PressPosition and IsClick true. The out-and-back drag gives false, because the button entered the set on the way out.

In OnMouseDown I record the press just before base.OnMouseDown, so the origin is stored even if the base handler does something lengthy or throws into the surrounding catch. Recording also removes the button from the dragged set. That matters if a release is ever missed, say when the button comes up outside the viewport without mouse capture: the next press replaces the old origin and starts clean. Until then a stale entry can linger, and its worst effect is an outdated PressPosition, with IsClick true if the pointer was never seen past the drag distance from it, on a release whose press happened elsewhere. The control probably captures the mouse during its own drags, so I accept that rather than poll button states on every move.

Tests should pin down a still click, a release just past the limit on each axis, a movement exactly at the limit, the drag that returns to its origin, and a release without a press, which should give a null PressPosition and IsClick false. Another should hold left and right together, drag, and check that each release reports its own press point. A last one should drag, release, then click in place and expect IsClick true, which proves that CompletePress and the new press leave nothing behind. In all of them the event has to fire once per release.

@@ -11,6 +11,7 @@
 using devDept.Graphics;
 using devDept.Serialization;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
 using System.Windows.Input;
@@ -28,6 +29,17 @@
         public MouseButton MouseButton { get; set; }
         public bool Handled { get; set; }
 
+        /// <summary>
+        /// Where the released button went down, or null when the viewport did not see the press.
+        /// </summary>
+        public System.Windows.Point? PressPosition { get; set; }
+
+        /// <summary>
+        /// True when the viewport saw the press and the pointer stayed within the system drag
+        /// distance until the release. False after a drag or when the press was not seen.
+        /// </summary>
+        public bool IsClick { get; set; }
+
         public CWMouseButtonEventArgs() { }
     }
 
@@ -56,6 +68,20 @@
         /// </summary>
         bool m_ShouldPaintBackBuffer = true;
         DispatcherTimer m_MouseWheelTimer;
+
+        /// <summary>
+        /// Press position of each button that is held down, kept per button so that overlapping
+        /// presses do not disturb each other.
+        /// </summary>
+        readonly Dictionary<System.Windows.Input.MouseButton, System.Windows.Point> m_PressPositions =
+            new Dictionary<System.Windows.Input.MouseButton, System.Windows.Point>();
+
+        /// <summary>
+        /// Held buttons that have moved past the drag distance. A button stays here even if the
+        /// pointer returns to where it was pressed.
+        /// </summary>
+        readonly HashSet<System.Windows.Input.MouseButton> m_DraggedButtons =
+            new HashSet<System.Windows.Input.MouseButton>();
 
         public Design3D()
         {
@@ -81,6 +107,10 @@
                     base.Invalidate();
                 }
 
+                // A new press starts clean, even if the previous release of this button was missed.
+                m_PressPositions[e.ChangedButton] = GetMousePosition(e);
+                m_DraggedButtons.Remove(e.ChangedButton);
+
                 base.OnMouseDown(e);
             }
             catch (Exception)
@@ -97,6 +127,10 @@
             var mb = new CWMouseButtonEventArgs();
             mb.MousePosition = GetMousePosition(e);
             mb.MouseButton = e.ChangedButton;
+
+            // The release position counts too, as no move event may have come just before it.
+            TrackDrag(mb.MousePosition);
+            CompletePress(mb);
 
             OnDesign3DMouseUp?.Invoke(this, mb);
 
@@ -117,6 +151,8 @@
             CWMouseEventArgs ar = new CWMouseEventArgs();
             ar.MousePosition = GetMousePosition(e);
 
+            TrackDrag(ar.MousePosition);
+
             if (OnDesign3DMouseMove != null)
                 OnDesign3DMouseMove(this, ar);
 
@@ -126,6 +162,40 @@
             SwapBuffers();
 
             base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Marks every held button as dragged once the pointer is further from its press position
+        /// than the system drag distance.
+        /// </summary>
+        void TrackDrag(System.Windows.Point position)
+        {
+            foreach (var press in m_PressPositions)
+            {
+                double dx = Math.Abs(position.X - press.Value.X);
+                double dy = Math.Abs(position.Y - press.Value.Y);
+
+                if (dx > System.Windows.SystemParameters.MinimumHorizontalDragDistance ||
+                    dy > System.Windows.SystemParameters.MinimumVerticalDragDistance)
+                    m_DraggedButtons.Add(press.Key);
+            }
+        }
+
+        /// <summary>
+        /// Fills in the press details for the released button and forgets the press. Without a
+        /// known press the arguments keep their defaults, so the release is not a click.
+        /// </summary>
+        void CompletePress(CWMouseButtonEventArgs args)
+        {
+            System.Windows.Point pressPosition;
+            if (!m_PressPositions.TryGetValue(args.MouseButton, out pressPosition))
+                return;
+
+            args.PressPosition = pressPosition;
+            args.IsClick = !m_DraggedButtons.Contains(args.MouseButton);
+
+            m_PressPositions.Remove(args.MouseButton);
+            m_DraggedButtons.Remove(args.MouseButton);
         }
 
         protected override void OnMouseWheel(System.Windows.Input.MouseWheelEventArgs e)
